When a reward list holds several choose-your-reward options, one slow skin download holds up every popup behind it, even when the other skins are already there. A download that throws also costs all later options their popups.

Each popup should appear as soon as its own skin is ready and no other popup is being handled; when several are ready, the present order decides. A thrown download error should still reach the caller, but only after the other options have had their turn. Equal options should each depend on their own download. Popups must still come one at a time, and stopping the controller must still end the sequence.

The method starts every skin download up front and then goes through the options in a second loop, awaiting the download of each one in list order. Starting everything at once is sensible, but the second loop gives away much of the benefit. The comment there says it plainly: a slow first download holds back later popups even if their skins are already downloaded.

Take two options, A and B, in that order, and suppose A needs eight seconds and B needs one. Under the present lines the loop sits on A for eight seconds, shows A and only then turns to B. B's skin lies unused for seven seconds while the player sees nothing. What I want is that B is picked after one second and A follows when its skin is there or when B's popup has been handled, whichever is later.

The second weakness comes from the same loop. Awaiting a task that has thrown rethrows on the spot, so if A's download throws, the method ends there and B never gets a popup, however well its own download went. A download that returns false is handled gently, since only that reward is skipped. A throwing one is not, and its effect depends on where it happens to stand in the list.

The third point is the dictionary. Tasks are keyed by the options model, and its comment notes that equal models share one entry, with the task started last being the one awaited. If two equal options give false for the first download and true for the second, both popups go ahead on the strength of the second, and the first task is never looked at. Once popups are picked by which download has finished, I need one entry per option, so the dictionary no longer fits. A plain list of pairs, each holding a model and its own task, does. In that example only the second option then gets a popup, which is a visible change but the honest reading of the two results.

The main loop therefore becomes one that runs while entries remain. Each round takes the next suitable entry out of the list, awaits its already finished task to get the boolean, and carries on with the cancellation check and the skip on false as they stand. The popup is created from the entry's model instead of the loop variable. An empty reward list gives an empty pending list, and the loop body never runs.

I considered launching a separate continuation per option, each waiting for its download and then opening its popup. That would need a lock or queue to keep popups one after another, which the header comment promises today, and it would make the order among ready skins a matter of chance. A single loop that picks one entry at a time keeps the sequence by construction.

For picking, I search the list from the front for a task that ran to completion. Since entries are added in the existing order, top-level options first and nested ones after them, that order still decides between skins that are ready together. If all downloads are finished by the time the loop starts and none has thrown, the popups come in exactly the sequence they have now. Only when nothing is ready do I wait, using Task.WhenAny over the unfinished tasks.

Downloads that threw need care, because going by completion alone would make things worse in one case. If A is slow and B throws quickly, today A is shown before B's exception surfaces. If any finished task counted as ready, B would be picked first and A would be lost. So a task that threw or was cancelled is passed over while other entries may still succeed, and is taken only when no download is unfinished and none is ready.

With A throwing and B succeeding, the present lines give an exception and no popup; the new ones give B's popup and then A's exception. The caller still learns of the error, only later. The cost is that an exception can be delayed by a long download elsewhere in the list, which I accept, because the player gains every popup that can be shown. If two downloads throw, the first in list order is the one that surfaces, as it is today.

Cancellation is the exception to that deferral. Once the stop token is cancelled there is no point in holding back a cancelled task in the hope of a better one, so at that point any finished entry will do. Awaiting it either throws, as a cancelled task does now, or yields a value and meets the existing check, which returns from the method. I don't race the wait against the token itself: the downloads receive that token already, and they probably finish promptly when it fires. If one ignores it, the method waits for a download to finish, which is also how the present await behaves.

There is a trap in the waiting step. Task.WhenAny throws when it is given no tasks, and a download may finish between the search and the wait. If I searched first and filtered the unfinished tasks afterwards, the last one could complete in between and leave an empty set. So the unfinished tasks are captured in an array before the search. If that array is empty, everything has finished and the search is bound to find an entry, given that the list is not empty. If it is not empty, waiting on it is safe, even if one of its tasks has completed meanwhile, since the wait then ends at once and the loop looks again.

Leaving finished tasks out of the wait matters for a second reason. A task that threw and is being deferred would otherwise complete every wait immediately, and the loop would spin until some other download came through. With only unfinished tasks in the array, each wait corresponds to a real change.

The pair type stays private and nested, and the way in is unchanged: the class is registered for IHandleChooseYourRewardCommand in the module, and that registration needs no change because neither the constructor nor the execute method changes its parameters. Several comments do become false, though. The header speaks of awaiting in list order, the comment above the model query says popups follow that order, and the dictionary comment describes shared entries. All of these have to tell the new story, including when a thrown error surfaces.

Tests should drive the downloads with TaskCompletionSource objects so that the finishing order is under control. I would pin down that B is shown while A is still unfinished, that two skins ready together come in list order, that a false result skips only its own option, and that a throwing download lets the others through before its exception reaches the caller. Two equal options with results false and true should yield one popup. A last case should stop the controller while downloads are unfinished, let one of them finish, and check that no further popup is created.

@@ -1,7 +1,9 @@
 /*
  * Opens a popup for each choose-your-reward option in a reward list. Options come from top-level
  * rewards and from rewards nested one level inside containers. Every skin download is started at
- * once, then the downloads are awaited in list order. A popup is created only when its skin
+ * once, and each popup follows as soon as its own skin is ready; when several are ready together,
+ * list order decides. A download that throws is left until the other rewards have had their turn,
+ * and only then does its exception reach the caller. A popup is created only when its skin
  * downloaded and a modal game state was obtained; that state is disposed once the popup controller
  * has been created and added. Popups are therefore handled one after another, and cancelling the
  * controller's stop token ends the whole sequence.
@@ -48,39 +50,43 @@
             IReadOnlyCollection<RewardModel> rewards)
         {
             // Top-level choose-your-reward entries come first and nested ones after them; each
-            // contributes its Options.ChooseYourReward model, and popups follow this order.
+            // contributes its Options.ChooseYourReward model. This order decides which popup goes
+            // first when several skins are ready at the same time.
             var chooseYourRewardModels = rewards
                 .Where(r => r.IsChooseYourReward())
                 .Concat(GetContainerRewards(rewards))
                 .Select(r => r.Options.ChooseYourReward)
                 .ToArray();
 
-            // Tasks are keyed by the options model, so equal models share one entry and the task
-            // started last for that key is the one awaited.
-            var downloadTasks = new Dictionary<ChooseYourRewardOptionsModel, Task<bool>>();
+            // One entry per option, in the order above. Equal models keep separate entries, so each
+            // popup depends on its own download only.
+            var pendingPopups = new List<PendingPopup>(chooseYourRewardModels.Length);
 
-            // All downloads are started before any is awaited so they run concurrently; a later
-            // popup's skin may already be ready when earlier popups finish.
+            // All downloads are started before any is awaited so they run concurrently, and the
+            // quickest one can supply the first popup.
             foreach (ChooseYourRewardOptionsModel chooseYourRewardModel in chooseYourRewardModels)
             {
-                downloadTasks[chooseYourRewardModel] = _downloadRemoteResourceCommand.DownloadAsync(
+                Task<bool> downloadTask = _downloadRemoteResourceCommand.DownloadAsync(
                     chooseYourRewardModel.SkinPath,
                     DownloadSettings.Default,
                     controller.StopToken);
+
+                pendingPopups.Add(new PendingPopup(chooseYourRewardModel, downloadTask));
             }
 
-            foreach (ChooseYourRewardOptionsModel chooseYourRewardModel in chooseYourRewardModels)
+            while (pendingPopups.Count > 0)
             {
-                // Awaiting in list order means a slow first download holds back later popups even
-                // if their skins are already downloaded.
-                bool downloaded = await downloadTasks[chooseYourRewardModel];
+                PendingPopup pendingPopup = await TakeNextReadyAsync(pendingPopups, controller.StopToken);
+
+                // The task has already finished, so this yields its result or rethrows its exception.
+                bool downloaded = await pendingPopup.DownloadTask;
 
                 // Cancellation ends the whole method, not just this reward.
                 if (controller.StopToken.IsCancellationRequested)
                     return;
 
-                // A failed download skips only this reward's popup; the remaining rewards are
-                // still processed.
+                // A download that reports failure skips only this reward's popup; the remaining
+                // rewards are still processed. One that threw has left the method at the await above.
                 if (!downloaded)
                     continue;
 
@@ -105,9 +111,45 @@
                         ChooseYourRewardOptionsModel,
                         Unit>(
                         controller,
-                        chooseYourRewardModel,
+                        pendingPopup.Model,
                         viewContext: viewContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry, in list order, whose download ran to completion,
+        /// waiting for one if necessary. Downloads that threw or were cancelled are passed over
+        /// while others may still succeed; they are returned only when nothing else is left or the
+        /// token is cancelled. The list must not be empty.
+        /// </summary>
+        private static async Task<PendingPopup> TakeNextReadyAsync(
+            List<PendingPopup> pendingPopups,
+            CancellationToken token)
+        {
+            while (true)
+            {
+                // Captured before the search: a download finishing in between must not leave
+                // Task.WhenAny with an empty set. Finished tasks are left out because a passed-over
+                // one would end every wait at once.
+                Task<bool>[] unfinishedTasks = pendingPopups
+                    .Select(p => p.DownloadTask)
+                    .Where(t => !t.IsCompleted)
+                    .ToArray();
+
+                int index = pendingPopups.FindIndex(p => p.DownloadTask.Status == TaskStatus.RanToCompletion);
+
+                if (index < 0 && (unfinishedTasks.Length == 0 || token.IsCancellationRequested))
+                    index = pendingPopups.FindIndex(p => p.DownloadTask.IsCompleted);
+
+                if (index >= 0)
+                {
+                    PendingPopup nextPopup = pendingPopups[index];
+                    pendingPopups.RemoveAt(index);
+                    return nextPopup;
+                }
+
+                await Task.WhenAny(unfinishedTasks);
             }
         }
 
@@ -135,5 +177,21 @@
                 .SelectMany(c => c.Options.Rewards)
                 .Where(r => r.IsChooseYourReward());
         }
+
+        /// <summary>
+        /// An option whose popup has not been handled yet, with the download of its own skin.
+        /// </summary>
+        private sealed class PendingPopup
+        {
+            public PendingPopup(ChooseYourRewardOptionsModel model, Task<bool> downloadTask)
+            {
+                Model = model;
+                DownloadTask = downloadTask;
+            }
+
+            public ChooseYourRewardOptionsModel Model { get; }
+
+            public Task<bool> DownloadTask { get; }
+        }
     }
 }
